Updating or deleting an IS-01 incident with an ID of zero or below still opens a transaction and runs against the stored table, even though such an ID can never name a stored record. Such requests should be refused plainly with false, before the table is touched.

In the IS-01 group, UpdateIS01 and DeleteIS01 open a TransactionScope straight away. They build an ID-matching expression and hand it to JsonFunction, and whatever bool comes back is returned. The create path starts numbering at 1 and only ever adds one to the current maximum, so a stored IS-01 record always has an ID of 1 or more. An update or delete that arrives with ID 0 most likely comes from a form that was never saved and still carries the default. An ID of -1 is plainly invalid. Today both still do full table work. What happens when nothing matches is decided inside UpdateCustomTable and RemoveCustomTable, so the caller may get true for a request that can never have meant anything.

I want the check at the top of each method, before the using block. That way no transaction is opened and no table is read or written. I am not putting it inside the try, because there it would mix with the catch-all. I am also not relying on the predicate simply failing to match, because that leaves the outcome to JsonFunction. In UpdateIS01 the check also has to cover a null request, since reading Req.ID outside the try would otherwise throw to the caller. A null request already yields false today through the catch, so callers see no change for that case.

For example, an UpdateIS01Req with ID 0 currently reaches UpdateCustomTable with the predicate x.ID == 0, and the result is whatever that call returns. DeleteIS01(-3) likewise calls RemoveCustomTable. With the check in place, both return false at once. UpdateIS01 with ID 5 and DeleteIS01(5) behave exactly as before. The existing round-trip test over the forms probably uses IDs produced by creates, so it should be unaffected.

A test should pin that UpdateIS01 with ID 0 and DeleteIS01 with a negative ID return false and leave the stored IS-01 table unchanged. It should also pin that a valid ID still updates and deletes normally. The method summaries stay accurate: no lock is taken and the delete still does no table read.

@@ -147,6 +147,13 @@
         /// </summary>
         public async Task<bool> UpdateIS01(UpdateIS01Req Req)
         {
+            // Created IDs start at 1, so a missing request or an ID of zero or below can never
+            // name a stored record. Refuse it before any transaction or table work begins.
+            if (Req == null || Req.ID <= 0)
+            {
+                return false;
+            }
+
             using (var ts = new TransactionScope(TransactionScopeOption.Required, TransactionScopeAsyncFlowOption.Enabled))
             {
                 try
@@ -215,6 +222,13 @@
         /// </summary>
         public async Task<bool> DeleteIS01(int ID)
         {
+            // Same rule as the update: an ID below 1 cannot match a created record, so the
+            // removal is refused without touching the table.
+            if (ID <= 0)
+            {
+                return false;
+            }
+
             using (var ts = new TransactionScope(TransactionScopeOption.Required, TransactionScopeAsyncFlowOption.Enabled))
             {
                 try
